When a handler throws while a person's sync result is being published, the whole pass stops there. Every remaining result, including those of unrelated people, gets neither its outcome log line nor its event, although the sync itself has already returned them. One bad result should not silence the rest. Every result should still be attempted, with each failed publish logged as an error against its person and action. The caller must still learn of the failure once the pass is done: the same exception when one publish failed, all of them together when several did. Cancellation must still stop the pass immediately.

The sync has already returned its response by the time ProcessSyncResultsAsync starts, so what this method does is announce outcomes. It walks the person ids, walks the results under each one, logs a result and then awaits the publish of a SynchronizationAcePersonDomainEvent. That await has nothing around it. The comment above it says so plainly: a handler exception or cancellation ends the loop, and no event is published for the remaining results.

For cancellation that is right, because the caller has asked for the work to end. For a handler exception it is not. The results are independent announcements, and whether person B's event goes out should not depend on whether a handler choked on person A's. The outcome line is lost too, since CreateLogMessage runs inside the same loop just before each publish and is never reached for anything after the failure.

Take a response with person A holding two results and person B holding one, and a handler that throws InvalidOperationException for A's first result. Today there is one outcome line and one publish attempt, then InvalidOperationException leaves the method, and A's second result and B's only result are neither logged nor published. With the new lines all three results are logged and all three publishes are attempted, one error entry is written for A's first result, and the same InvalidOperationException is thrown after the loops finish.

I considered dropping the rest of one person's results after a failure and resuming at the next person. That would make sense if a later event were meaningless without the earlier one, but nothing here suggests such a dependency: each event carries only the person id and its own syncResult. Skipping would also recreate the same gap on a smaller scale. So every remaining result is tried, in the same order and still one at a time.

Swallowing the failure after logging it would be simpler, but it would turn a pass that fails today into one that looks successful, and whatever calls SynchronizeAsync probably relies on the exception to mark a run as failed. So I collect the exceptions and raise them at the end. With exactly one, I rethrow that same object through ExceptionDispatchInfo, so a caller catching a particular type keeps working and the original stack trace survives. With two or more there is no honest single choice, and an AggregateException holding all of them in the order they occurred is the natural form. If A's first result and B's result both fail, the caller gets an AggregateException with two inner exceptions, where today it gets only the first and B is never attempted.

Cancellation needs care, because a broad catch would otherwise absorb it. An OperationCanceledException that arrives while the pass's own token is cancelled has to go straight through, so the catch filter excludes exactly that combination. An OperationCanceledException without our token being cancelled is a different matter: a handler's own timeout can look like that, and it is a failure of that one result, so it is recorded like any other. The two ThrowIfCancellationRequested calls stay where they are, outside the guarded publish.

There is one loss to accept. If some publishes have failed and the token is then cancelled before another result is reached, the cancellation exception wins and the collected failures are not thrown. That is why each failure is logged at the moment it happens and not only at the end. The entry carries the exception, the person id and the action, using the same placeholder names as the existing outcome messages, so the two can be matched up. It also matters for the aggregate case, where the inner exceptions alone do not say which person they belong to.

The other cost is time. If every handler fails because something they share is down, the pass now works through all results and logs an error for each, instead of giving up on the first. I think that is acceptable, since it shows exactly which announcements were missed, and the caller can still cancel.

The null response case does not change: the method returns before any failure list exists. An empty list of failures makes the final step return without throwing, so a clean pass ends as it does now. The comment above the publish, which describes the old stopping behaviour, has to be brought in line, and the file header, which says nothing about a failed publish, has to cover it.

Tests should pin down the three-result case, checking that all three events are attempted and the original exception instance comes out; the two-failure case, checking for an AggregateException with both inner exceptions in order; and a handler that cancels the pass's token and throws OperationCanceledException, checking that nothing further is published. A fourth should have a handler throw OperationCanceledException with the token untouched and confirm that the remaining results are still attempted.

@@ -2,9 +2,12 @@
  * Runs one person synchronization pass by delegating the sync itself to an injected person
  * synchronization service. It then walks the returned result lists, grouped by person id, and for
  * each result it logs the outcome and publishes a domain event through MediatR. Results are
- * handled one at a time, each publish awaited before the next. Cancellation is checked before
- * every person and every result.
+ * handled one at a time, each publish awaited before the next. A publish that fails is logged and
+ * does not stop the pass; the failures are thrown once every result has been tried. Cancellation
+ * is checked before every person and every result, and ends the pass at once.
  */
+using System.Runtime.ExceptionServices;
+
 using Ixdalin.VALVOZA.Domain.AggregatesModel.PersonToSyncAggregate;
 using Ixdalin.VALVOZA.Domain.Events.Synchronization;
 using Ixdalin.VALVOZA.Models.Synchronization;
@@ -44,6 +47,7 @@
         // publishing anything.
         SynchronizationPersonResponse? result = await _synchronizationService.SynchronizeAsync(cancellationToken);
 
+        // Publish failures surface from this call, but only after every result has been tried.
         await ProcessSyncResultsAsync(result, cancellationToken);
     }
 
@@ -54,6 +58,8 @@
         {
             return;
         }
+
+        List<Exception> publishFailures = new();
 
         foreach (AcePersonId acePersonId in response.SynchronizationResults.Keys)
         {
@@ -70,11 +76,18 @@
                 // result in the log.
                 CreateLogMessage((string)acePersonId, syncResult);
 
-                // A handler exception or cancellation here ends the loop, and no event is
-                // published for the remaining results.
-                await _mediator.Publish(new SynchronizationAcePersonDomainEvent((string)acePersonId, syncResult), cancellationToken);
+                // A handler exception is kept for later, so the remaining results still get their
+                // events. Cancellation of this pass ends the loop here.
+                Exception? publishFailure = await PublishResultAsync((string)acePersonId, syncResult, cancellationToken);
+
+                if (publishFailure is not null)
+                {
+                    publishFailures.Add(publishFailure);
+                }
             }
         }
+
+        ThrowPublishFailures(publishFailures);
     }
 
     private void CreateLogMessage(string acePersonId,
@@ -99,4 +112,44 @@
                                syncResult.Error?.Exception.Message);
         }
     }
+
+    private async Task<Exception?> PublishResultAsync(string acePersonId,
+                                                      SynchronizationResult syncResult,
+                                                      CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _mediator.Publish(new SynchronizationAcePersonDomainEvent(acePersonId, syncResult), cancellationToken);
+
+            return null;
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException
+                                          || !cancellationToken.IsCancellationRequested)
+        {
+            // Logged right away, because a later cancellation would discard the kept failures.
+            _logger.LogError(exception,
+                             "Publishing the sync result of person {AcePersonId} with action of " +
+                             "{SynchronizationResultAction} failed.",
+                             acePersonId,
+                             syncResult.Action);
+
+            return exception;
+        }
+    }
+
+    private static void ThrowPublishFailures(IReadOnlyList<Exception> publishFailures)
+    {
+        if (publishFailures.Count == 0)
+        {
+            return;
+        }
+
+        // A single failure keeps its own type and stack trace for the caller.
+        if (publishFailures.Count == 1)
+        {
+            ExceptionDispatchInfo.Throw(publishFailures[0]);
+        }
+
+        throw new AggregateException("Several person sync results could not be published.", publishFailures);
+    }
 }
